The entry and exit traces are meant to be called around ordinary method bodies, yet each one goes through the full event write even when nobody listens at Verbose level for the start/end keyword. That is wasted work on every traced call, for instance when a session only collects errors. Make unobserved entry and exit traces as cheap as possible, while listeners who want them get exactly the same events.

EntryTrace and ExitTrace both hand the method name straight to WriteEvent, whatever the state of the event source. Their attributes declare them as Verbose events under Keywords.StartEnd, which the present comments give as 0x100, so in normal operation hardly anyone receives them. Traces of this kind are probably called twice per traced method, once on the way in and once on the way out, which makes the unobserved case the one worth optimising.

WriteEvent does have its own early exit when the source is off entirely, so the saving there is modest. The more wasteful case is a source that is switched on for something else. Then the string overload prepares its payload and goes into the core write path before finding that this particular event has no audience. Asking IsEnabled with the level and keyword first answers the same question from a few field comparisons, and it is the check the platform offers for events that are raised often.

Take EntryTrace("GetUser") with a single listener at Warning level and keyword 0x1. Today WriteEvent(1, "GetUser") runs and delivers nothing. With the check, IsEnabled(EventLevel.Verbose, Keywords.StartEnd) returns false and the method ends there. With a listener at Verbose and keyword 0x100, the check returns true, the same WriteEvent call runs with the same id and argument, and the message still reads "GetUser Entry". ExitTrace("GetUser") behaves the same way with id 2 and "GetUser Exit".

I prefer the two-argument IsEnabled over the parameterless one, because the latter is true as soon as any listener is attached and so misses the very case that costs most. Remembering the enabled state in a field of our own would mean keeping it in step with listeners coming and going, which EventSource already does. I also keep the check inside each method, with WriteEvent as the last call in the body, so the event methods retain the simple shape EventSource expects when it compares the id in the body with the one in the attribute. Callers need no change and no check of their own.

The new risk is drift: if someone alters the level or keyword in an attribute and forgets the check, events could vanish silently, so the comments have to say that the two belong together. Several listeners at once are safe, since the check looks at the combined settings and WriteEvent still filters for each of them; at worst it lets through a write that finds no taker. A null method name goes to WriteEvent as before whenever the check passes. A test should attach an EventListener at Verbose with 0x100 and expect ids 1 and 2 with the method name as payload, then attach one at Warning, and one at Verbose with only another keyword, and expect neither event.

@@ -70,10 +70,16 @@
         [Event(0x01, Message = "{0} Entry", Level = EventLevel.Verbose, Keywords = (EventKeywords)Keywords.StartEnd)]
         public void EntryTrace(string methodName)
         {
-            // The id passed to WriteEvent must equal the Event attribute id (0x01), or EventSource
-            // pairs the payload with the wrong manifest entry. Listeners see this only with
-            // Verbose level and keyword 0x100 enabled.
-            this.WriteEvent(1, methodName);
+            // Entry traces are raised often and seldom listened to. Ask for this exact level and
+            // keyword first, so that a source enabled only for other events skips the write.
+            // Both values must stay equal to those in the Event attribute, or entry events
+            // are lost without any error.
+            if (this.IsEnabled(EventLevel.Verbose, Keywords.StartEnd))
+            {
+                // The id passed to WriteEvent must equal the Event attribute id (0x01), or
+                // EventSource pairs the payload with the wrong manifest entry.
+                this.WriteEvent(1, methodName);
+            }
         }
 
         /// <summary>
@@ -83,9 +89,15 @@
         [Event(0x02, Message = "{0} Exit", Level = EventLevel.Verbose, Keywords = (EventKeywords)Keywords.StartEnd)]
         public void ExitTrace(string methodName)
         {
-            // Id 2 must stay equal to the attribute id 0x02. Entry and exit share the StartEnd
-            // keyword, so enabling 0x100 turns both on together.
-            this.WriteEvent(2, methodName);
+            // Exit traces are raised as often as entry traces, so the same check applies here.
+            // Level and keyword must stay equal to those in the Event attribute. Entry and exit
+            // share the StartEnd keyword, so enabling 0x100 at Verbose level turns both on
+            // together.
+            if (this.IsEnabled(EventLevel.Verbose, Keywords.StartEnd))
+            {
+                // Id 2 must stay equal to the attribute id 0x02.
+                this.WriteEvent(2, methodName);
+            }
         }
 
         /// <summary>
